The check that decides whether two values are mutually relevant looks at how a value is written down rather than at what it allows. An integer range of 1 to 10 is rejected against related ranges 1 to 5 and 6 to 10. A string known to be "a" is rejected against a related string that may be "a" or "b", while integers accept that kind of narrowing. Repeated type annotations can also distort the answer for references. Relevance should follow what the related value covers, so that conditions are not missed or matched wrongly. Whitespace flags must still agree, and a related string listing nothing should match only another such string.

The check in `ValuesIsRelevant` has a separate rule for each kind of value, and the rules do not agree on what relevance means. For integers it is inclusion: every actual range has to sit inside a related one. For strings it is near equality: the counts of `Values` and of `ExcludedValues` have to match before any element is compared. For references it is a count of type annotations followed by a one-way search. All three lean on the shape of the stored data, and that is what I want to remove.

The integer case is the plainest. The present loop asks for one related range `r2` with `r2.Low <= range.Low` and `r2.High >= range.High`. Take an actual range of 1 to 10 and related ranges 1 to 5 and 6 to 10. The first fails on its high end and the second on its low end, so the answer is false, although no integer from 1 to 10 lies outside the related value. The same related set written as a single range 1 to 10 gives true.

My rule is to walk the related ranges in order of `Low`. I take those that start at or before the actual range, keep the greatest `High` among them as the covered end, and let later ranges push that end forward as long as they overlap it or start right after it. In the example the covered end begins at 5, the range from 6 continues it, the end becomes 10, and the answer is true. With related ranges 1 to 5 and 7 to 10 the walk stops at 5 because 6 is missing, and the answer stays false.

The step that detects a neighbour needs care at the limits of the number type. Writing `coveredHigh + 1` could overflow when a related range ends at the maximum, and a range that wide is not exotic for a value nobody has constrained. I therefore compare `next.Low - 1` with the covered end, and only after `next.Low > coveredHigh` has held. A number greater than another one of its type cannot be the minimum, so the subtraction is safe.

Everything the integer rule accepts now is still accepted. If one related range contains the actual one, it is among those that start at or before it, so the greatest `High` already reaches far enough. The check for a logical-or contract runs before the ranges are read, and I leave it where it is. Such contracts are a separate restriction, and lifting it would need knowledge of how the ranges are derived from the contract.

For strings I want the same direction as for integers: the related value has to allow whatever the actual value can be. At present an actual value listing only "a" against a related one listing "a" and "b" fails at the `Values.Count` comparison, since 1 differs from 2. With the new rule "a" is found in the related list and the answer is true. Reversing the arguments gives false, because "b" is not allowed by a value that lists only "a".

That makes the string answer depend on argument order, where lists without repeats used to give the same answer either way. This is the one consequence I expect callers to notice most. The integer branch already behaves like this, and the parameters are named `actualValue` and `relValue`, so the order carries meaning today. The summary speaks only of mutual relevance, though, so I reword it to state which side has to cover the other. Whether every caller passes the two in that order still has to be checked.

Exclusions need their own reasoning. When the actual string lists values, its exclusions add nothing I need, so I test each value against the related side: it must be listed there, or, if nothing is listed there, it must not be excluded. When the actual string lists no values, it can be covered only by a related string that also lists none, and every related exclusion must then appear among the actual ones. An actual string excluding "a" and "b" is narrower than a related one excluding "a", so that pair becomes relevant, while the reverse pair does not.

The present exclusion loop goes one way and relies on the counts to close the gap. If the collection can hold repeats, an actual list of "a", "a" passes against a related list of "a", "b", although the actual value never rules out "b". Requiring each related exclusion on the actual side answers this correctly without counting anything.

A related string that lists neither values nor exclusions is a special case. Pure inclusion would let it cover every string with the same whitespace flag, which is logically defensible but would tie a relation to a value that says nothing about its condition. Today the count comparison rejects any such pair unless the actual string is equally bare. I keep that outcome explicitly, because a wrong match in an analyzer probably costs more than a missed one. I also keep `NotAWhitespace` as an equality test, since I would only be guessing what a false flag promises.

The reference rule keeps its meaning: the same `ValueNullState` and the same types. What changes is that the types are compared as distinct strings. Now an actual value annotated with type A twice passes against a related one annotated with A and B, since both counts are 2 and A is found each time. It also fails against a related value annotated with A once. With distinct strings the first pair has one type against two and is rejected, and the second has one against one and is accepted. I do not loosen this to inclusion, because a reference's type annotations do not say here whether they are alternatives or joint facts.

I considered normalising the data instead, by merging ranges or removing repeats when a value is built. That would touch how values are stored for every other reader, whereas the fault lies in how this check reads them. Another option was to merge the related ranges into a new list first, but the walk gives the same answer without building intermediate ranges. Putting each rule into a private helper leaves the method itself as a plain choice by kind, and the public signature does not change.

Tests should pin the boundaries rather than only the happy cases. For integers these are adjacent ranges, a gap of one, overlapping ranges, an actual range that starts before every related one, and related ranges given out of order. A related range starting at the type's minimum or ending at its maximum deserves a case too, to protect the ordering of the comparison and the subtraction.

For strings I would cover a subset in both argument orders, a listed value against an exclusion that does and does not name it, wider and narrower exclusion sets, differing whitespace flags, and the bare related string. For references the two repeated-type pairs above are enough, next to a differing null state that must still give false. Booleans are not part of this, as both their value and their state have to match and there is no list to miscount.

@@ -3,8 +3,9 @@
  * that equal relations can be matched. The condition annotation pairs an assigned value with the
  * variables of a condition, its condition and block nodes, and a reassignment flag. Its static
  * helpers find a variable's counterpart in another condition by runtime type and syntax
- * comparison. They also decide whether two values are mutually relevant by rules for each value
- * kind. The bool and reference annotations tie a dependent variable to a boolean value or to a
+ * comparison. They also decide whether two values are relevant to each other: a related integer or
+ * string has to cover everything the actual one allows, while the other kinds have to match. The
+ * bool and reference annotations tie a dependent variable to a boolean value or to a
  * reference variable's null state. Each one answers through IsRelevantVariableForRelation whether
  * a given variable satisfies the relation.
  */
@@ -235,9 +236,13 @@
         }
 
         /// <summary>
-        /// Проверяет являются ли переданные значения взаимно релевантными.
-        /// </summary>
-        /// <returns><c>true</c>, если являются взаимно релевантными; в противном случае - <c>false</c>.</returns>
+        /// Проверяет являются ли переданные значения релевантными друг другу.
+        /// Для целых чисел и строк <paramref name="relValue" /> должно покрывать все, что допускает
+        /// <paramref name="actualValue" />, поэтому порядок аргументов важен.
+        /// </summary>
+        /// <param name="actualValue">Значение, которое переменная имеет в текущем условии.</param>
+        /// <param name="relValue">Значение, с которым связано отношение.</param>
+        /// <returns><c>true</c>, если значения релевантны; в противном случае - <c>false</c>.</returns>
         public static bool ValuesIsRelevant<T>(T actualValue, T relValue) where T : IVirtualValue
         {
             // Casting to object forces reference identity, so the same object is always relevant
@@ -253,17 +258,9 @@
             if (IsUnknownValue(actualValue) && IsUnknownValue(relValue))
                 return true;
 
-            // References need the same null state, the same number of type annotations, and each
-            // type string of the actual value present among the related value's annotations.
+            // References need the same null state and the same set of annotated types.
             if (actualValue is ReferenceVirtualValue referenceValue && relValue is ReferenceVirtualValue relReferenceValue)
-            {
-                var annotations = actualValue.Annotations.OfType<TypeAnnotation>();
-                var relTypeAnnotations = relValue.Annotations.OfType<TypeAnnotation>();
-
-                return (referenceValue.ValueNullState == relReferenceValue.ValueNullState &&
-                        annotations.Count() == relTypeAnnotations.Count() &&
-                        annotations.All(v1TypeAnn => relTypeAnnotations.Any(v2TypeAnn => v1TypeAnn.TypeString == v2TypeAnn.TypeString)));
-            }
+                return referenceValue.ValueNullState == relReferenceValue.ValueNullState && HasSameTypes(actualValue, relValue);
 
             // Both the boolean value and the state must match.
             if (actualValue is BooleanVirtualValue booleanValue && relValue is BooleanVirtualValue relBooleanValue)
@@ -276,47 +273,11 @@
                 if (integerValue.ContractExpression.IsKind(SyntaxKind.LogicalOrExpression) || relIntegerValue.ContractExpression.IsKind(SyntaxKind.LogicalOrExpression))
                     return false;
 
-                var ranges = integerValue.GetRanges();
-                var relRanges = relIntegerValue.GetRanges();
-                // Each range of the actual value must fit inside one single related range. Actual
-                // [1,5] within related [0,10] is relevant; actual [0,10] against related [1,5] is
-                // not.
-                foreach (var range in ranges)
-                {
-                    if (!relRanges.Any(r2 => ((r2.Low <= range.Low) && (r2.High >= range.High))))
-                        return false;
-                }
-
-                return true;
+                return IsCoveredByRelatedRanges(integerValue, relIntegerValue);
             }
 
             if (actualValue is StringVirtualValue stringValue && relValue is StringVirtualValue relStringValue)
-            {
-                // Strings need the same whitespace flag and equal counts of values and excluded
-                // values. Each value and each excluded value must also appear on the other side.
-                if (stringValue.NotAWhitespace != relStringValue.NotAWhitespace)
-                    return false;
-
-                if (stringValue.Values.Count != relStringValue.Values.Count)
-                    return false;
-
-                if (stringValue.ExcludedValues.Count != relStringValue.ExcludedValues.Count)
-                    return false;
-
-                foreach (var v1 in stringValue.Values)
-                {
-                    if (!relStringValue.Values.Any(v2 => v1 == v2))
-                        return false;
-                }
-
-                foreach (var v1 in stringValue.ExcludedValues)
-                {
-                    if (!relStringValue.ExcludedValues.Any(v2 => v1 == v2))
-                        return false;
-                }
-
-                return true;
-            }
+                return IsCoveredByRelatedString(stringValue, relStringValue);
 
             if (actualValue is DummyVirtualValue && relValue is DummyVirtualValue)
                 return true;
@@ -342,6 +303,90 @@
         /// </summary>
         public static bool IsEmptyValue(IVirtualValue value) =>
             value.State == VirtualState.Empty || value is IntegerVirtualValue vInC && vInC.GetRanges().Count == 0;
+
+        /// <summary>
+        /// Compares the type strings annotated on both values as sets, so neither the order nor
+        /// repeats of the annotations change the answer.
+        /// </summary>
+        private static bool HasSameTypes(IVirtualValue actualValue, IVirtualValue relValue)
+        {
+            var types = actualValue.Annotations.OfType<TypeAnnotation>()
+                                               .Select(a => a.TypeString)
+                                               .Distinct()
+                                               .ToList();
+            var relTypes = relValue.Annotations.OfType<TypeAnnotation>()
+                                               .Select(a => a.TypeString)
+                                               .Distinct()
+                                               .ToList();
+
+            // Both lists hold distinct strings, so equal counts make the one-way search enough.
+            return types.Count == relTypes.Count && types.All(t => relTypes.Contains(t));
+        }
+
+        /// <summary>
+        /// Checks that every integer allowed by the actual value lies in some related range.
+        /// Related ranges that overlap or directly follow one another count as one: actual [1,10]
+        /// is covered by related [1,5] and [6,10], but not by [1,5] and [7,10].
+        /// </summary>
+        private static bool IsCoveredByRelatedRanges(IntegerVirtualValue actualValue, IntegerVirtualValue relValue)
+        {
+            var relRanges = relValue.GetRanges().OrderBy(r => r.Low).ToList();
+
+            foreach (var range in actualValue.GetRanges())
+            {
+                // The related ranges are sorted by Low, so these ones form the head of the list.
+                var startRanges = relRanges.Where(r => r.Low <= range.Low).ToList();
+                if (startRanges.Count == 0)
+                    return false;
+
+                var coveredHigh = startRanges.Max(r => r.High);
+                foreach (var nextRange in relRanges.Skip(startRanges.Count))
+                {
+                    // A gap ends the covered part. The subtraction can't overflow: it is reached
+                    // only when Low is greater than another number, so Low is not the minimum.
+                    if (nextRange.Low > coveredHigh && nextRange.Low - 1 > coveredHigh)
+                        break;
+
+                    if (nextRange.High > coveredHigh)
+                        coveredHigh = nextRange.High;
+                }
+
+                if (coveredHigh < range.High)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every string allowed by the actual value is allowed by the related one.
+        /// The whitespace flags must be equal in any case.
+        /// </summary>
+        private static bool IsCoveredByRelatedString(StringVirtualValue actualValue, StringVirtualValue relValue)
+        {
+            if (actualValue.NotAWhitespace != relValue.NotAWhitespace)
+                return false;
+
+            // A related string that lists nothing says nothing about the condition, so it matches
+            // only a string that lists nothing either.
+            if (relValue.Values.Count == 0 && relValue.ExcludedValues.Count == 0)
+                return actualValue.Values.Count == 0 && actualValue.ExcludedValues.Count == 0;
+
+            // Without listed values the actual string is bounded only by its exclusions. It can't
+            // fit into a list of values, and it must rule out all that the related string does.
+            if (actualValue.Values.Count == 0)
+            {
+                return relValue.Values.Count == 0 &&
+                       relValue.ExcludedValues.All(v1 => actualValue.ExcludedValues.Any(v2 => v1 == v2));
+            }
+
+            // Listed values are checked one by one: against the related values if there are any,
+            // otherwise against the related exclusions.
+            if (relValue.Values.Count != 0)
+                return actualValue.Values.All(v1 => relValue.Values.Any(v2 => v1 == v2));
+
+            return !actualValue.Values.Any(v1 => relValue.ExcludedValues.Any(v2 => v1 == v2));
+        }
     }
 
     /// <summary>
